RApp keeps all its controllers in one list, and each part of its lifetime works out for itself which of them take part. UpdateAll has to skip the user and the device session by comparing instances, and its summary claims that every other controller is refreshed, which is not true of the session. Taking kept state back and keeping it again are also spelled out inside longer methods. Please simplify this so that each controller's part in the app's lifetime is stated once, where the controller is made. Callers must notice nothing: same order, same requests, same results.

The constructor builds m_Controllers from seven parenthesised assignments inside a collection initialiser: User, UserProperty, Relation, Document, Item, Game, Session. It is compact, but it does two jobs in one expression, setting the properties and filling the list, and it says nothing about how the seven differ. They do differ, and that knowledge turns up only later, in the method that refreshes them.

UpdateAll refreshes the user first, returns if that fails or nobody is signed in, and then walks the full list with a test that skips anything equal to User or Session. User is skipped because it has just been refreshed. Session is skipped because it is the device session, which InitAsync starts separately. So the list is really two groups, and the second one exists only as an exclusion inside a loop.

The summary above UpdateAll shows the cost. It says that once signed in, every other controller is refreshed, yet the loop leaves Session out. Someone adding an eighth controller would reasonably add it to the constructor and never learn that it joins UpdateAll by default, or that a controller unfit for that needs another comparison further down.

I want that choice made where the controller is created. Two small generic helpers do it: AddController puts a controller in the full list and returns it, and AddSignedInController also puts it in a second list, m_SignedInControllers, which UpdateAll walks. Because each returns the type it receives, the constructor can assign the typed properties directly, and the assignments inside the initialiser go away.

One alternative is to keep a single list and give the controllers themselves a flag saying whether they refresh with the user. That would spread the change into the base class and its subclasses for a decision that belongs to the app. Another is to write two literal arrays after the properties are set, but then five controllers are named twice and the arrays can drift apart. Having the signed-in helper call the plain one makes it impossible to be in the second list without being in the first.

Order matters, so I keep it exactly. The constructor makes the controllers in the same sequence, so the full list is still User, UserProperty, Relation, Document, Item, Game, Session. The second list is UserProperty, Relation, Document, Item, Game, which is what the present loop yields after its two skips. Both lists are initialised at their declarations, so they exist before the constructor body adds anything.

Take a signed-in app where every refresh succeeds. Today UpdateAll refreshes User, then visits seven entries, skips two and refreshes five. With the second list it refreshes User and then visits exactly those five. If Document is the one that fails, both versions refresh User, UserProperty, Relation and Document, and stop there with the failed response. If nobody is signed in, both return the user's own response before any loop begins.

The disposal of intermediate responses stays where it is. Each pass still disposes the previous response before awaiting the next, so the caller receives only the last one. I leave that part of the loop alone, since the filter is the only thing wrong with it.

The other half of the awkwardness is kept state. InitAsync loads the cookie and then every controller's cache, while Dispose saves each cache, closes each controller and finally saves the cookie. These are two ends of one arrangement, but they sit in separate methods among unrelated steps. I move them into LoadState and SaveStateAndCloseControllers, next to each other, so that a change to what is kept can be checked against both ends at once.

It is tempting to split the closing side into a pure save followed by a pure close, which would mirror loading more neatly. I don't, because today the first controller is closed before the second one's cache is saved, and a split would change that. Whether a controller depends on this is something I would have to check, and a tidy-up should not hinge on it. The longer name admits that both things happen in the one pass.

Dispose itself keeps its shape. The check on IsDisposed still comes first, the cookie is still saved before IsDisposed becomes true, and the client is still disposed after that. LoadState is likewise called only after InitAsync has turned away a disposed app, and before the request for the app's properties goes out.

The last piece is the guard on m_SessionStarted. It moves into StartSession with the test turned round into an early return. InitAsync can run more than once on the same app; AppUser awaits it on an app it holds, for instance. On a first run that reaches this point the flag is false, becomes true, and Session.Run is called. On a later run the flag is already true and nothing happens. Both hold before and after, and Run is still started without being awaited, after the user refresh.

Nothing public changes. The properties keep their names, types and getters, and InitAsync, UpdateAll and Dispose keep their signatures. That covers callers such as UserManager, which opens a clone in a using block, and the code that awaits Relation or Item through the app. The helpers and the second list are private. The only outward wording that changes is the summary of UpdateAll, which now says that the device session is left out.

A test worth having would sign in, call UpdateAll, and pin down which controllers are refreshed and in what order, with the session not among them; a second would make one of the middle ones fail and check that the later ones are never asked. It would also help to call InitAsync twice and check that the device session starts once, and to dispose an app and reopen one with the same key to see that the kept session comes back.

@@ -24,7 +24,16 @@
         public static RApp DefaultInstance { get; private set; }
         public static bool InitializedDefault { get; private set; }
 
-        readonly List<BaseController> m_Controllers;
+        /// <summary>
+        /// 모든 컨트롤러 / Every controller, in the order in which they are loaded, kept and closed.
+        /// </summary>
+        readonly List<BaseController> m_Controllers = new List<BaseController>();
+
+        /// <summary>
+        /// 로그인 사용자 컨트롤러 / The controllers that UpdateAll refreshes once a user is signed in, in that order.
+        /// </summary>
+        readonly List<BaseController> m_SignedInControllers = new List<BaseController>();
+
         bool m_SessionStarted;
 
         public Uri Host { get; }
@@ -53,16 +62,31 @@
             AppVersion = appVersion;
             Key = key ?? "";
             Client = new MinezaHttpClient(Host, Key + ".cookie");
-            m_Controllers = new List<BaseController>
-            {
-                (User = new RUserController(this)),
-                (UserProperty = new RPropertyController(this)),
-                (Relation = new RRelationController(this)),
-                (Document = new RDocumentController(this)),
-                (Item = new RItemController(this)),
-                (Game = new RGameController(this)),
-                (Session = new RSessionController(this)),
-            };
+            User = AddController(new RUserController(this));
+            UserProperty = AddSignedInController(new RPropertyController(this));
+            Relation = AddSignedInController(new RRelationController(this));
+            Document = AddSignedInController(new RDocumentController(this));
+            Item = AddSignedInController(new RItemController(this));
+            Game = AddSignedInController(new RGameController(this));
+            Session = AddController(new RSessionController(this));
+        }
+
+        /// <summary>
+        /// 컨트롤러 등록 / Takes a controller into the app's life: its cache is loaded on start, kept and closed on dispose.
+        /// </summary>
+        T AddController<T>(T controller) where T : BaseController
+        {
+            m_Controllers.Add(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// 로그인 사용자 컨트롤러 등록 / As AddController, and UpdateAll refreshes it too once a user is signed in.
+        /// </summary>
+        T AddSignedInController<T>(T controller) where T : BaseController
+        {
+            m_SignedInControllers.Add(controller);
+            return AddController(controller);
         }
 
         /// <summary>
@@ -87,9 +111,7 @@
             if (IsDisposed)
                 return MinezaResponsePool.Take(ResultStatus.BadRequest, "The app is disposed");
 
-            Client.LoadCookie();
-            foreach (var controller in m_Controllers)
-                controller.LoadCache();
+            LoadState();
 
             var response = await Client.SendAsync(HttpMethod.Get, "App", null);
             if (!response)
@@ -99,26 +121,21 @@
 
             (await User.UpdateAsync()).Dispose();
 
-            if (!m_SessionStarted)
-            {
-                m_SessionStarted = true;
-                _ = Session.Run();
-            }
+            StartSession();
             return response;
         }
 
         /// <summary>
-        /// 전체 갱신 / Refreshes the user, then (when signed in) every other controller; the first failure ends it.
+        /// 전체 갱신 / Refreshes the user, then (when signed in) every other controller except the device session;
+        /// the first failure ends it.
         /// </summary>
         public async Task<MinezaResponse> UpdateAll(bool force = false)
         {
             var response = await User.UpdateAsync(force);
             if (!response || !IsAuthenticated)
                 return response;
-            foreach (var controller in m_Controllers)
+            foreach (var controller in m_SignedInControllers)
             {
-                if (controller == User || controller == Session)
-                    continue;
                 response.Dispose();
                 response = await controller.UpdateAsync(force);
                 if (!response)
@@ -138,18 +155,48 @@
         }
 
         /// <summary>
-        /// Keeps the caches and the session for the next start, stops the device session and closes the connection.
-        /// </summary>
-        public void Dispose()
-        {
-            if (IsDisposed)
-                return;
+        /// 보관 상태 불러오기 / Takes the kept cookie session back, then every controller's cache.
+        /// </summary>
+        void LoadState()
+        {
+            Client.LoadCookie();
+            foreach (var controller in m_Controllers)
+                controller.LoadCache();
+        }
+
+        /// <summary>
+        /// 상태 보관 및 종료 / Keeps what LoadState takes back: each controller's cache, closing the controller
+        /// right after it, then the cookie session.
+        /// </summary>
+        void SaveStateAndCloseControllers()
+        {
             foreach (var controller in m_Controllers)
             {
                 controller.SaveCache();
                 controller.Dispose();
             }
             Client.SaveCookie();
+        }
+
+        /// <summary>
+        /// 기기 세션 시작 / Starts the device session the first time only, however often the app is initialised.
+        /// </summary>
+        void StartSession()
+        {
+            if (m_SessionStarted)
+                return;
+            m_SessionStarted = true;
+            _ = Session.Run();
+        }
+
+        /// <summary>
+        /// Keeps the caches and the session for the next start, stops the device session and closes the connection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsDisposed)
+                return;
+            SaveStateAndCloseControllers();
             IsDisposed = true;
             Client.Dispose();
             if (DefaultInstance == this)
